When someone defines a patient event type whose values are integers, the dialog still accepts fractional limits such as 2.5 for the minimum or maximum. No recorded value can ever equal such a limit, so it is almost certainly a typing mistake, and it should be caught before the type is saved. Saving an Integer type should be refused while either limit is not a whole number, using the existing error messages. Empty limits stay allowed, and other value types keep their present rule. If the user then picks a type that accepts the limit, the error should disappear at once.

OnSaveAction checks both limits with the same rule. A blank MinValue or MaxValue passes, and any other text has to get through decimal.TryParse. The selected value type plays no part in those two conditions, although the dialog knows it: the SelectedType setter writes value.Model.EventValueType into moEventToManage.ValueType. So an Integer type and a Double type are held to the same standard, and a fractional limit on an Integer type goes through as if it made sense.

Take an Integer type with MinValue "2.5" and MaxValue "10" under a culture that uses the point as decimal separator. At present both texts parse, neither condition is true, and the limits raise no error. With the new rule "2.5" parses to 2.5, its truncated value is 2, the two differ, and the MinValue error with the MinValueNotValidNumber message is set. MaxValue "10" truncates to itself and passes. For a Double type the same pair is accepted before and after.

I put the rule into one method, IsValidRangeValue, and let both conditions in OnSaveAction call it. The obvious alternative is to switch from decimal.TryParse to int.TryParse for integers, but that narrows more than the task asks. It would refuse "5.0", which is a whole number and is accepted today, and it would bring in the size limit of int. Parsing as decimal and comparing with decimal.Truncate refuses only an actual fractional part. It also keeps the parsing itself as it is, including its dependence on the current culture, so a separator that the culture reads as digit grouping is still read that way.

The error texts stay with the keys already used, MinValueNotValidNumber and MaxValueNotValidNumber. A more specific wording for integers would be nicer, but it needs a new translation entry in every language, and a missing key is worse for the user than a slightly general message. That can follow separately if someone wants it.

Tying the rule to the type creates a second need. Once a limit can be wrong only because of the type, changing the type can make it right. Suppose "2.5" has been refused for Integer and the user responds by choosing Double. If nothing else happens, the error stays on the field until the next save, although the input is now fine. So the SelectedType setter calls ClearOutdatedRangeErrors, after the new ValueType is in place, so that IsValidRangeValue already judges by the new type.

That method only removes errors and never adds any. Moving from Double to Integer with "2.5" entered therefore shows nothing until the user saves, which matches the present habit of reporting problems on save. Text like "abc" is valid for no type, so its error survives any type change. One small side effect is welcome: if the user has already corrected a refused limit and then changes the type, the old error goes at that moment too.

Callers need no change. The list view model that opens this dialog listens to PatientEventTypeModifiedEvent and passes EventType on to be added or updated, and the window closes on the same event. What it will notice is that the event no longer comes for an Integer type with a fractional limit. An existing Integer type that already carries such a limit can probably still be opened, but has to be corrected before it can be saved again. I consider that the intended effect and not a regression.

Tests should pin down that Integer with "2.5" as minimum or as maximum sets the error on that property and does not raise PatientEventTypeModifiedEvent, while "2", "-3" and a blank limit pass. Double with "2.5" must still save, and "abc" must still be refused for both. One more case should refuse "2.5" under Integer, set SelectedType to the Double entry, and expect GetErrors for MinValue to return null without another save. The tests should fix the culture, because the meaning of the separator depends on it.

@@ -200,6 +200,8 @@
                 moEventToManage.ValueType = value.Model.EventValueType;
                 moSelectedType = value;
                 RaisePropertyChanged(() => SelectedType);
+                // A range value refused for the previous type can be valid for the new one.
+                ClearOutdatedRangeErrors();
             }
         }
 
@@ -336,7 +338,6 @@
         private void OnSaveAction()
         {
 
-           decimal lcDummy;
             var lbValidationStatesAddOns = false;
 
 
@@ -354,16 +355,14 @@
                 lbValidationStatesAddOns = true;
             }
 
-            // Empty Min or Max is allowed. Only text that is not blank has to parse as a decimal,
-            // which uses the current culture. Min is not checked to be below Max.
-            if (!string.IsNullOrWhiteSpace(moEventToManage.MinValue) &&
-                !decimal.TryParse(moEventToManage.MinValue, out lcDummy))
+            // Empty Min or Max is allowed. Which other texts are accepted depends on the value
+            // type, see IsValidRangeValue. Min is not checked to be below Max.
+            if (!IsValidRangeValue(moEventToManage.MinValue))
             {
                 UpdateValidationErrors("MinValue", false, MylifeTranslationDesigner.GetString("MinValueNotValidNumber"));
                 lbValidationStatesAddOns = true;
             }
-            if (!string.IsNullOrWhiteSpace(moEventToManage.MaxValue) &&
-                !decimal.TryParse(moEventToManage.MaxValue, out lcDummy))
+            if (!IsValidRangeValue(moEventToManage.MaxValue))
             {
                 UpdateValidationErrors("MaxValue", false, MylifeTranslationDesigner.GetString("MaxValueNotValidNumber"));
                 lbValidationStatesAddOns = true;
@@ -392,6 +391,46 @@
         #endregion EventHandlers
 
         #region private methods
+
+        /// <summary>
+        /// Removes the errors of range values that the current value type accepts. New errors are
+        /// only reported by OnSaveAction.
+        /// </summary>
+        private void ClearOutdatedRangeErrors()
+        {
+            if (IsValidRangeValue(moEventToManage.MinValue))
+            {
+                UpdateValidationErrors("MinValue", true);
+            }
+            if (IsValidRangeValue(moEventToManage.MaxValue))
+            {
+                UpdateValidationErrors("MaxValue", true);
+            }
+        }
+
+        /// <summary>
+        /// Checks a minimum or maximum against the current value type.
+        /// </summary>
+        /// <param name="ptRangeValue">The text of the minimum or maximum.</param>
+        /// <returns><c>true</c> if the text is blank or a valid number for the type.</returns>
+        private bool IsValidRangeValue(string ptRangeValue)
+        {
+            decimal lcRangeValue;
+
+            if (string.IsNullOrWhiteSpace(ptRangeValue))
+            {
+                return true;
+            }
+            // Parsing uses the current culture.
+            if (!decimal.TryParse(ptRangeValue, out lcRangeValue))
+            {
+                return false;
+            }
+
+            // An Integer type needs whole numbers; "5.0" counts as whole, "2.5" does not.
+            return moEventToManage.ValueType != eEventValueType.Integer ||
+                   decimal.Truncate(lcRangeValue) == lcRangeValue;
+        }
 
         private void RefreshControlVisibilityStatus()
         {
